Upgrades queued in the garage can only be added, never taken back. If a player taps upgrade one time too many, the only way out is to throw away the whole queue, which also drops every other purchase they meant to keep. The store also has no way to ask how much cash and gold the queued upgrades will cost in total, so it cannot show that or refund a single step correctly. We want a way to cancel the most recent queued upgrade of one gun stat, learning what it cost, and a way to read the queue's total costs.

Today the queue is a static list of JObject records. AddUpgrade appends a record holding the gun, the stat and the cash and gold cost. getIsUpgradePending tells whether anything is waiting. GetLevel adds one to the stored level for each matching record, and Reset clears the whole list. Nothing removes a single record, and nothing reads the cost fields back until UpgradeItems sends the whole list to the server. The store computes each cost from GetLevel at the moment of purchase, and the panel calls Reset when the player leaves without sending. So the only way to undo is all or nothing.

The new public method, RemoveUpgrade(gun, stat, out cashCost, out goldCost), takes back one queued record for a gun and stat. The question is which record. Records for the same gun and stat differ only in their costs. The store prices each step from the level GetLevel returns at that moment, and that level includes the records already queued. So the newest record carries the price of the highest level step. If I remove the newest one, the records that remain still match the levels they buy. If I removed the oldest, the queue would hold a level-two price for what is now the first step. So I walk the list backwards and remove the first match. The out parameters hand back that record's costs so the caller can refund exactly what was charged. When nothing matches, the method returns false and both outs are 0, so a caller that ignores the bool still refunds nothing.

For the totals I add GetPendingCashCost and GetPendingGoldCost. Both sum one field over the queue through a small private SumPending helper, so the two loops are not written twice. They read the same "cash_cost" and "gold_cost" keys that AddUpgrade writes. The record layout and the request sent to the server stay exactly as they are, so the server sees nothing new.

Matching a record against a gun and stat now happens in two places, GetLevel and RemoveUpgrade. I pull the comparison into a private IsFor helper and let GetLevel use it. GetLevel keeps the same condition, so its results do not move, and the two cannot drift apart later.

I considered a simpler RemoveUpgrade that returns only a bool and leaves the caller to recompute the refund as level times 100. That would copy the store's pricing rule into a second place. The record already knows its price, so handing it back is the honest source. Returning the JObject itself would expose the storage format to callers, which I want to keep private to this class.

Example: stored level 1 for gun 2 damage, and two damage buys queued. The store priced them at 100 and 200 cash, since level was 1 then 2. Today GetLevel(2, damage) is 3, and the only undo is Reset, after which it is 1 and both buys are gone. With the new methods, GetPendingCashCost is 300 before any cancel. RemoveUpgrade(2, damage, ...) returns true with cashCost 200 and goldCost 0. GetLevel then gives 2 and GetPendingCashCost gives 100. A second call removes the 100 record. A third returns false with both costs 0, and the queue is empty, so getIsUpgradePending turns false.

One case needs care. UpgradeItems builds its request from the list when it is called, but its success handler loops over pending again when the reply arrives. If a record were removed while a send is in flight, the server would charge for it, but the stored level would not rise for it. The panel sends only when the upgrade view is left, so a cancel during a send probably cannot happen from the store. Still, I note in the comment that removal belongs before sending. Cancelling for a gun or stat that was never queued simply returns false and touches nothing. A record for the same gun but another stat is never removed, because IsFor checks both fields.

Beyond the new methods, the header comment must mention cancelling and the totals, so its description of the queue stays true. Nothing else changes: AddUpgrade, Reset, the success handling in UpgradeItems and LevelKey stay as they are. Every existing caller compiles and behaves as before.

Tests should pin down a few things. Removal takes the newest matching record and reports its costs, not the oldest. A miss returns false with zero costs and leaves the queue alone. Records of other guns or stats survive a removal. The totals equal the sum of the queued costs and fall to 0 after Reset. And GetLevel still counts the queued records exactly as before.

@@ -2,7 +2,8 @@
  * Queues gun stat upgrades as JSON records and sends them to the server in one request with the
  * current cash and gold. On a success reply the wallet is set to the server's amounts, each queued
  * record raises its stored level by one, and the queue empties; any other reply keeps the queue.
- * GetLevel counts queued records on top of the stored level.
+ * GetLevel counts queued records on top of the stored level. RemoveUpgrade takes back the newest
+ * queued record of a gun and stat before sending, and the pending cost totals sum the queued records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,49 @@
             return pending.Count > 0;
         }
 
+        // Cash the queued upgrades will cost; records costing 100 and 200 give 300.
+        public static int GetPendingCashCost()
+        {
+            return SumPending("cash_cost");
+        }
+
+        public static int GetPendingGoldCost()
+        {
+            return SumPending("gold_cost");
+        }
+
+        static int SumPending(string field)
+        {
+            int total = 0;
+            foreach (JObject upgrade in pending)
+            {
+                total += (int)upgrade[field];
+            }
+            return total;
+        }
+
         public static void AddUpgrade(int gun, int stat, int cashCost, int goldCost)
         {
             pending.Add(new JObject { ["gun"] = gun, ["stat"] = stat, ["cash_cost"] = cashCost, ["gold_cost"] = goldCost });
+        }
+
+        // Takes back the newest queued upgrade of this gun and stat, which carries the highest level's price,
+        // and reports what it cost. Returns false with both costs 0 when none is queued. Call before sending.
+        public static bool RemoveUpgrade(int gun, int stat, out int cashCost, out int goldCost)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (IsFor(pending[i], gun, stat))
+                {
+                    cashCost = (int)pending[i]["cash_cost"];
+                    goldCost = (int)pending[i]["gold_cost"];
+                    pending.RemoveAt(i);
+                    return true;
+                }
+            }
+            cashCost = 0;
+            goldCost = 0;
+            return false;
         }
 
         // On success the wallet becomes what the server kept after paying the upgrades.
@@ -60,7 +101,7 @@
             int level = PlayerPrefs.GetInt(LevelKey(gun, stat), 1);
             foreach (JObject upgrade in pending)
             {
-                if ((int)upgrade["gun"] == gun && (int)upgrade["stat"] == stat)
+                if (IsFor(upgrade, gun, stat))
                 {
                     level++;
                 }
@@ -74,6 +115,11 @@
             return "GunLevel" + gun + "_" + stat;
         }
 
+        static bool IsFor(JObject upgrade, int gun, int stat)
+        {
+            return (int)upgrade["gun"] == gun && (int)upgrade["stat"] == stat;
+        }
+
         public static void Reset()
         {
             pending.Clear();
